On Windows a shortcut cannot be moved to a different key combination. The platform has a remapping step and a match that is meant to honour it, but the step always hands back the keys it was given and the match compares against the shortcut as written. Let code inside the program choose a replacement combination for a given shortcut. Remapping should then report the replacement, and matching should accept only the replacement, no longer the old combination. Shortcuts without a replacement must behave exactly as now, and the tab shortcut labels keep their present text.

RemapShortcut takes a modifier and a key and copies both straight to its out parameters, so its answer is always the question. KeysMatchRemapedShortcut has a name that promises awareness of remapping, yet it only returns keyData == shortcut. The two are consistent with each other today because nothing is ever remapped. The need is a place to record a replacement, and both methods have to consult it. If only the first did, a menu could advertise one combination while the keyboard handler still answered to another.

I want one small table held by the instance, keyed by the whole combination. The two methods receive shortcuts in different shapes: RemapShortcut gets modifier and key apart, while the match gets one value that, according to its comment, carries the modifier bits. Combining the parts with a bitwise or gives a key that both can use. The value keeps the replacement's modifier and key apart, because RemapShortcut must return them separately, and I would rather not split a combined value with a mask whose definition I would have to check in AxKeys. This relies on AxKeys being a flags-style enum, which the comment about modifier bits makes probable.

The alternative the code suggests is hard-wiring cases into RemapShortcut, in the spirit of the constant answers around it. That would decide for every user which shortcuts move, and the same cases would have to be repeated in the match. Passing the table to a constructor is another option, but W32PlatformServices creates this object with new W32PlatformFeatures() and no arguments, so that form has to keep working anyway. A setter method on the concrete class is simpler. The services class holds its field as the concrete type, so it can call the setter even though the field is readonly. I make it internal and leave off the ComVisible attribute that the neighbouring members carry, since the aim is to let program code choose replacements, not to offer a new member to COM clients.

Take Ctrl+S with a replacement of Ctrl+Shift+S. Under the present lines, RemapShortcut given Ctrl and S returns Ctrl and S, a press of Ctrl+S matches the shortcut Ctrl+S, and a press of Ctrl+Shift+S does not. With the replacement set, RemapShortcut returns Ctrl+Shift and S, the press of Ctrl+Shift+S matches, and the press of Ctrl+S gives false. With nothing set, the lookup misses and every one of these answers is the same as today.

The old combination has to stop matching. Accepting both would make it impossible to free a combination for something else, which is a main reason to move a shortcut at all. The lookup is also a single step: a replacement is never looked up again. That makes a swap work, with Ctrl+S going to Ctrl+E and Ctrl+E going to Ctrl+S, where following the chain would loop.

Two situations remain the caller's responsibility. If Ctrl+S moves to Ctrl+E while another command still uses Ctrl+E, both shortcuts match the same press. Rejecting that in the setter would be wrong, because the first half of a swap passes through exactly that state, so I document it instead. Setting a shortcut again overwrites the earlier choice, and setting it to itself brings back the default behaviour without a separate removal method.

The tab labels are a different matter. AnnotationsTabShortcutString and its two siblings look up the fixed texts Ctrl+1, Ctrl+2 and Ctrl+3, and they will not follow a replacement. Turning a combination into display text would need key names and translations, which is a larger job, so those labels stay put and the setter's comment says so. The comment at the top of the file and the one beside the equality test both describe a world without replacements, and both need adjusting.

Tests should pin down the untouched case first: a fresh instance returns its inputs and matches by equality. Then a replacement should be checked through both methods, including that the old combination no longer matches. A swap of two shortcuts guards the single-step rule, and setting a shortcut to itself after a replacement should restore the original answers.

@@ -1,9 +1,11 @@
 /*
  * Describes what the Windows platform offers as a fixed set of answers: each capability flag
- * returns a constant, shortcut remapping passes keys through unchanged, and shortcut matching is
- * plain equality. The list separator comes from the current culture, and the three tab shortcut
- * labels go through localization lookup.
+ * returns a constant, shortcut remapping passes keys through unchanged unless a replacement has
+ * been set for them, and shortcut matching is plain equality against the remapped shortcut. The
+ * list separator comes from the current culture, and the three tab shortcut labels go through
+ * localization lookup.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Quaratia.Constants;
@@ -15,6 +17,12 @@
 {
 	internal class W32PlatformFeatures : IPlatformFeatures
 	{
+		/// <summary>
+		/// Replacement shortcuts, looked up by the original modifiers and key combined. Each value
+		/// holds the new modifiers (Key) and the new key (Value).
+		/// </summary>
+		private readonly Dictionary<AxKeys, KeyValuePair<AxKeys, AxKeys>> _ShortcutRemaps = new Dictionary<AxKeys, KeyValuePair<AxKeys, AxKeys>>();
+
 		public bool SupportsChm { [ComVisible(true)]get { return true; } }
 		public bool SupportsCsv { [ComVisible(true)]get { return true; } }
 		public bool SupportsSharedProjects { [ComVisible(true)]get { return true; } }
@@ -41,13 +49,24 @@
 		public bool SupportsWord2000 { [ComVisible(true)]get { return true; } }
 		[ComVisible(true)]
 		public void RemapShortcut(AxKeys modifiers, AxKeys key, out AxKeys newModifier, out AxKeys newKey) {
+			KeyValuePair<AxKeys, AxKeys> target;
+			if (_ShortcutRemaps.TryGetValue(modifiers | key, out target)) {
+				newModifier = target.Key;
+				newKey = target.Value;
+				return;
+			}
 			newModifier = modifiers;
 			newKey = key;
 		}
 		[ComVisible(true)]
 		public bool KeysMatchRemapedShortcut(AxKeys keyData, AxKeys shortcut) {
-			// Exact equality, so keyData must carry the same modifier bits as the shortcut;
-			// Ctrl+Shift+S does not match Ctrl+S.
+			// A shortcut with a replacement matches the replacement only, not its original keys.
+			KeyValuePair<AxKeys, AxKeys> target;
+			if (_ShortcutRemaps.TryGetValue(shortcut, out target)) {
+				shortcut = target.Key | target.Value;
+			}
+			// Exact equality, so keyData must carry the same modifier bits as the resulting
+			// shortcut; Ctrl+Shift+S does not match Ctrl+S unless Ctrl+S was remapped to it.
 			return (keyData == shortcut);
 		}
 		public AxKeys DragToCopyShortcutKey { [ComVisible(true)]get { return AxKeys.Control; } }
@@ -63,5 +82,14 @@
 		public string AnnotationsTabShortcutString { [ComVisible(true)]get { return Local.GetString("Ctrl+1");  } }
 		public string InteractionsTabShortcutString { [ComVisible(true)]get { return Local.GetString("Ctrl+2");  } }
 		public string FormattingTabShortcutString { [ComVisible(true)]get { return Local.GetString("Ctrl+3");  } }
+		/// <summary>
+		/// Sets the replacement for a shortcut, overwriting any earlier one; setting a shortcut to
+		/// itself restores the default. Replacements are not followed further, so two shortcuts can
+		/// be swapped. The caller must see to it that no other shortcut uses the new keys. The tab
+		/// shortcut labels above do not change.
+		/// </summary>
+		internal void SetShortcutRemap(AxKeys modifiers, AxKeys key, AxKeys newModifier, AxKeys newKey) {
+			_ShortcutRemaps[modifiers | key] = new KeyValuePair<AxKeys, AxKeys>(newModifier, newKey);
+		}
 	}
 }
